On the main menu, the interstitial wait has no bounds. After the first launch, the Play button's instance checks once a second until an interstitial is loaded. It never stops if the ad never arrives, and it never asks again if a request ends without an ad. It also ignores what the player is doing. An ad that finishes loading right after Play is pressed can pop up over the slide to the selection scene, and one can appear on top of the open settings menu. The wait should have a limit, recover from a request that came back empty, hold the ad while settings are open, and stop once the player presses Play.

Right now, when `showAds` takes the interstitial path, it clears `isInterstitalAdDisplayed` and calls `loadMoPubInterstitalAd`. That method sends a request only if the shared `MoPubAndroidManager.INTERSTITIAL_AD_STATE` is neither `MOPUB_AD_LOADED` nor `MOPUB_AD_LOADING`, and then calls `showMoPubInterstitalAd`. The show method has two branches. If the state is loaded and this instance has not shown an ad, it shows one and resets the state to `DEFAULT`. Otherwise it schedules itself again with `Invoke("showMoPubInterstitalAd", 1f)`. Nothing else ends that loop. It only stops when the ad is shown or the object goes away with the scene.

That leaves three gaps. First, if the state stays at loading, or drops to some other value after a request that produced no ad, the method checks every second for as long as the player stays on the main menu. Second, the request is sent only once, in `loadMoPubInterstitalAd`, so a failed load never gets a second try during that wait. Third, the check looks only at the ad state and the per-instance flag. It does not look at the settings menu or at the Play click, and the Play click deliberately waits 0.8 seconds before loading the selection scene.

Take the Play timing as an example. Say the main menu starts at t = 0 s. The player taps Play at t = 0.3 s and the ad finishes loading at t = 0.5 s. With the current lines, the poll scheduled for t = 1.0 s sees the loaded state and shows the interstitial. The scene switch lands at t = 1.1 s. The ad covers the transition, and the state is reset to `DEFAULT`, so that ad is spent. With the new lines, the Play click stops the wait at t = 0.3 s. Nothing is shown, and the state stays loaded. On the next main menu visit, `loadMoPubInterstitalAd` sees the loaded state, skips the request, and the first check shows the ad straight away.

For the Play case, the simplest fix is a small per-instance method that sets a leaving flag and calls `CancelInvoke("showMoPubInterstitalAd")`. `OnClick` calls it in the `PlayBTN` branch, just before the scene switch is scheduled. This works because `showAds` is only called from the `PlayBTN` branch of `Start`. So the instance that is polling is the same one that receives the Play click, and both `CancelInvoke` and the flag act on the right object.

I keep the flag as well as the cancel. `CancelInvoke` covers a pending poll. The flag makes `showMoPubInterstitalAd` return at once if it is ever reached again on that instance. The flag is per instance, and a new instance is created each time the main menu loads, so it cannot carry over between visits.

For settings, I considered reading `PlayPref.isMenu`, which the settings click sets. But that is shared state, and other screens probably touch it too. If it were left true from somewhere else, the ad would be held back forever. The settings menu object itself is the more reliable signal. `Update` already treats `GameObject.FindGameObjectWithTag("SettingMenu")` as the test for whether settings are open. Using the same lookup in the poll keeps the two in agreement. It runs once a second at most, which is cheap.

For the limit, each check that does not show an ad increases a per-instance count, `interstitalAdPollCount`. `showAds` resets it to zero next to the existing reset of `isInterstitalAdDisplayed`. When the count reaches `INTERSTITAL_AD_MAX_POLLS` (20), the method logs that it is giving up and stops scheduling itself.

I also count the checks where the ad is loaded but held back by settings. A player who spends the whole window in settings simply misses the ad rather than having it pop up later, which is the less intrusive result. The interval moves into `INTERSTITAL_AD_POLL_INTERVAL`, which keeps the current one second.

Here is the second example, where the state sticks at loading. Today the method polls every second with no end. With the new lines, the first check happens immediately inside `loadMoPubInterstitalAd` and sets the count to 1. The checks that follow come at one-second steps. The twentieth check, about 19 seconds after the wait starts, reaches the limit and stops. That check logs "Interstitial ad not ready, giving up after 20 checks".

For recovery, every `INTERSTITAL_AD_RETRY_EVERY` checks (5) the method tries to request again. Within the limit that means checks 5, 10 and 15. The condition that guards the request moves unchanged into a helper. `loadMoPubInterstitalAd` now calls that helper, so the first request behaves exactly as before. Going through the helper means a retry never fires while an ad is loading, and never discards one that is loaded but held back. If the state is still loading at a retry point, nothing is sent and the wait simply goes on.

I thought about keeping the single `if`/`else` and just adding conditions to it. But the outcomes are now different kinds of thing: stop because the player left or an ad was shown, show now, give up, retry, and wait. Early returns read more clearly than one compound condition with an `else` that does four jobs.

One small behaviour change follows from this. Today, if the method is reached with `isInterstitalAdDisplayed` already true, it falls into the `else` and schedules itself again. Now it returns. Once an ad has been shown there is nothing left to wait for, so that is the intended result.

Some things stay as they are. The first launch still goes through the offer service path. The placeholder ad unit string moves into the helper character for character. The show step still calls `MoPubAndroid.showInterstitalAd()` and then sets the state to `DEFAULT`. The Escape handling in `Update` is untouched. The test setup builds each button with `Make<MainMenuScript>` under the button's name, and the example program only calls `AddComponent<MainMenuScript>()`. Neither relies on the private members that change, so both keep compiling.

Three comments need updating. The file header says the setup polls until an interstitial can be shown, which is no longer true. The summary on `showMoPubInterstitalAd` says it keeps calling itself until the state is loaded. The inline comment in `loadMoPubInterstitalAd` describes the request and the polling together. I rewrite each to describe the bounded wait, the settings hold, and the stop on Play. The new fields get short summaries in the style of the existing one.

A test should pin down four things. First, with the state left at loading, the loop stops after twenty checks and never calls the show method. Second, once the wait is under way, a Play click cancels it, so a state that becomes loaded afterwards is neither shown nor reset to `DEFAULT`. Third, with a `SettingMenu` object present and a loaded state, no ad is shown until that object is destroyed. Fourth, a state that is neither loaded nor loading at the fifth check triggers a second request.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu with one component on several buttons, branching on the object's name. The
  * play button's Start resets session state, slides the menu in and begins ad setup. On the first
- * pass, that setup initialises the offer and tracking services; afterwards it polls until an
- * interstitial can be shown. Clicks open the selection scene, settings, social pages or more
- * games. Update closes settings or quits on Escape, and reacts once to a finished Google sign-in.
+ * pass, that setup initialises the offer and tracking services; afterwards it polls a limited
+ * number of times for an interstitial, holding it back while settings are open and dropping it
+ * once Play is pressed. Clicks open the selection scene, settings, social pages or more games.
+ * Update closes settings or quits on Escape, and reacts once to a finished Google sign-in.
  * The offer service's purchase and reward events lead to an in-app purchase and a coin credit.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Per-instance flag that showMoPubInterstitalAd sets once it shows an ad.
     /// </summary>
     private bool isInterstitalAdDisplayed;
+    /// <summary>
+    /// Number of checks made since the current wait for an interstitial began.
+    /// </summary>
+    private int interstitalAdPollCount;
+    /// <summary>
+    /// Set once the player leaves the main menu; no interstitial is shown after that.
+    /// </summary>
+    private bool isLeavingMainMenu;
+    private const float INTERSTITAL_AD_POLL_INTERVAL = 1f;
+    private const int INTERSTITAL_AD_MAX_POLLS = 20;
+    private const int INTERSTITAL_AD_RETRY_EVERY = 5;
     private UIPanel gameCircleBTNPanel;
 
 	void Start() {
@@ -67,12 +79,22 @@
             else {
 
                 isInterstitalAdDisplayed = false;
+                interstitalAdPollCount = 0;
 
                 loadMoPubInterstitalAd();
             }
 
             Debug.Log("Show ads on game launch");
         }
+    }
+
+    /// <summary>
+    /// Ends any wait for an interstitial on this instance, so none is shown once the player leaves.
+    /// </summary>
+    void stopWaitingForInterstitalAd() {
+
+        isLeavingMainMenu = true;
+        CancelInvoke("showMoPubInterstitalAd");
     }
 
     void switchSelectionScene() {
@@ -88,6 +110,9 @@
             // after 0.8 seconds.
             iTween.MoveTo(GameObject.FindGameObjectWithTag("MainMenu"), iTween.Hash("position", new Vector3(0.0f, -700.0f, 0.0f), "islocal", true, "time", 2.0f));
 
+            // No interstitial may appear over the scene change.
+            stopWaitingForInterstitalAd();
+
             Invoke("switchSelectionScene", 0.8f);
         }
 		else if(this.name.Equals("SettingsBTN")) {
@@ -193,8 +218,15 @@
 
     private void loadMoPubInterstitalAd() {
 
-        // A request is sent only when no ad is loaded or loading; polling then shows a loaded ad
-        // or waits for it.
+        // Polling then shows a loaded ad or waits a limited time for it.
+        requestMoPubInterstitalAdIfIdle();
+
+        showMoPubInterstitalAd();
+    }
+
+    private void requestMoPubInterstitalAdIfIdle() {
+
+        // A request is sent only when no ad is loaded or loading.
         if (MoPubAndroidManager.INTERSTITIAL_AD_STATE != MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADED) {
 
             if (MoPubAndroidManager.INTERSTITIAL_AD_STATE != MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADING) {
@@ -202,27 +234,48 @@
                 MoPubAndroid.requestInterstitalAd("YOUR_MOPUB_AD_UNIT_ID");
             }
         }
-
-        showMoPubInterstitalAd();
-    }
-
-    /// <summary>
-    /// Keeps calling itself every second through Invoke until the shared state is loaded and this
-    /// instance has not yet shown an ad.
+    }
+
+    /// <summary>
+    /// Calls itself through Invoke every INTERSTITAL_AD_POLL_INTERVAL seconds until the shared state
+    /// is loaded and this instance has not yet shown an ad. The ad is held back while the settings
+    /// menu is open, the wait ends when the player leaves the main menu, a new request is tried
+    /// every INTERSTITAL_AD_RETRY_EVERY checks, and it gives up after INTERSTITAL_AD_MAX_POLLS checks.
     /// </summary>
     private void showMoPubInterstitalAd() {
 
-        if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADED && !isInterstitalAdDisplayed) {
+        if (isLeavingMainMenu || isInterstitalAdDisplayed) {
+
+            return;
+        }
+
+        bool isSettingsMenuOpen = GameObject.FindGameObjectWithTag("SettingMenu") != null;
+
+        if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADED && !isSettingsMenuOpen) {
 
             isInterstitalAdDisplayed = true;
 
             MoPubAndroid.showInterstitalAd();
             MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.DEFAULT;
-        }
-        else {
-
-            Invoke("showMoPubInterstitalAd", 1f);
-        }
+            return;
+        }
+
+        interstitalAdPollCount++;
+
+        if (interstitalAdPollCount >= INTERSTITAL_AD_MAX_POLLS) {
+
+            Debug.Log("Interstitial ad not ready, giving up after " + interstitalAdPollCount + " checks");
+            return;
+        }
+
+        // A request that ended without an ad leaves the state neither loaded nor loading, so
+        // another one is tried every few checks.
+        if (interstitalAdPollCount % INTERSTITAL_AD_RETRY_EVERY == 0) {
+
+            requestMoPubInterstitalAdIfIdle();
+        }
+
+        Invoke("showMoPubInterstitalAd", INTERSTITAL_AD_POLL_INTERVAL);
     }
 
     // Handle Makepurchase event. This method will get call when user taps on an offer from the list
